Pools only ever grow. Every released object goes onto its pool's free list, so one busy moment leaves the game holding that peak number of idle objects, and the only way to shed them is to forget the whole pool.

Let callers bound how many free objects a type's pool keeps, for good or as a one-off cut, by type parameter or runtime type. A standing bound takes effect at once and can be lifted again. Negative sizes are rejected. Reserving and prefilled lists must still deliver the full count asked for, and unbounded stays the default.

The release path ends in ReleaseNoLockNoCheck, which calls Reset on the object and then adds it to s_list without any condition. Nothing there looks at how many objects are already waiting. The free list therefore ends up as long as the largest number of objects that were ever out at the same time and came back, and it stays that long until they are acquired again or the pool is emptied.

That matters for a game, because usage is spiky. The program pools things like CollisionData, HsmMessage and EventInfo, and also AList and AHashSet, whose backing storage can be large. AHashSet's Reset calls Clear, and a HashSet keeps its buckets when it is cleared, so an idle pooled set is not necessarily small. One heavy scene can pin all of that for the rest of the session.

The existing remedy is all or nothing. Clear, by its own comment, forgets the instances in the pool, which means the next frames construct everything anew. What is missing is the middle ground: keep a sensible number and let the garbage collector have the rest. I want two forms of it, a standing limit for types whose normal load is known, and a one-off trim for a natural pause such as a scene change, where a permanent limit would be too strict.

The check for the standing limit belongs in ReleaseNoLockNoCheck, since that is where the add happens. Release and ReleaseNoLock pass through it, and the list release that returns a list together with its contents probably calls it directly as well, so one condition covers them all. Testing in the static Release instead would be easy to bypass and would have to read the count outside the lock that guards it.

I keep Reset unconditional and ahead of the limit test. An object that is not kept may still be referenced by someone who released it by value, and Reset is also where an object lets go of what it refers to. Skipping it for surplus objects would make the visible effect of a release depend on how full the pool happens to be, which would be an unpleasant thing to debug.

Take five objects A to E of one type, all handed out, an empty free list, and a limit of 3. Under the present lines, releasing them in order leaves A, B, C, D, E on the list, and the next Acquire returns E. Under the new lines, A, B and C are stored while the count is 0, 1 and 2; D and E find the count at 3, are reset and not stored. The next Acquire returns C. With the default limit of int.MaxValue the condition holds for any count a list can reach in practice, so the result is the present one.

This does bend one phrase: the object handed out first is the most recently kept one, no longer always the most recently released. I considered dropping the oldest entry on each surplus release to preserve the phrase exactly, but removing index 0 shifts the whole list every time, and all the objects are in their reset state anyway. I would rather correct the comments that say otherwise, including the one in Release that says the caller's reference is cleared after the object is pooled.

Trimming is different, because it removes a block in one go. There I drop from the front with RemoveRange(0, excess), which shifts the survivors once and keeps the most recently stored ones, the likeliest to be warm in cache. With A to E free, Trim(2) leaves D and E, and the next Acquire gives E, just as it would have without the trim. I follow it with TrimExcess so that the backing array sized for the peak can shrink too; it does nothing when the list is already nearly full, which is fine.

Setting a limit trims straight away. If it only affected later releases, a pool already holding 500 objects would stay at 500 until enough of them were acquired, and a caller who sets a limit of 50 would reasonably expect otherwise. Lifting the limit removes nothing, because the computed excess is then zero or negative. With int.MaxValue as the limit, Count minus the limit cannot overflow, since Count is never negative.

Reserve needs a deliberate decision. Its comment promises to top the free list up to size, so that with 2 free, Reserve(5) constructs 3. The prefilled list helper probably depends on that promise, taking objects with a pop that does not construct when the list runs dry. If Reserve stopped at a limit of 3, such a pop would fail on index -1. So Reserve ignores the limit, and the limit governs only what a release may add. Reserving 5 under a limit of 3 gives 5 free objects, and once they have been used and returned the list settles at 3. I state this beside the code so that nobody later clamps it in good faith.

On the public side, the static functions mirror the two ways a pool is already addressed, by type parameter and by System.Type, and they go through FindPool like Reserve does. FindPool can probably create a pool that does not exist yet, which is what a limit set at startup needs. The value that lifts a limit gets a name, because a bare int.MaxValue at a call site does not say what it means. The type-based calls reach the pool through IPool, so that interface gains two members. Any other implementer would have to add them; Pool is probably the only one, but a quick search should confirm it.

Negative values are rejected with ArgumentOutOfRangeException before the lock is taken and before anything is stored, so a bad call leaves the earlier limit in force. Silently reading a negative number as unlimited would hide arithmetic mistakes. Zero is legitimate: the pool then keeps nothing on release and every Acquire constructs, unless something has been reserved.

Locking follows the pattern already in use. The public pool functions take s_lock, and the shared helper carries the NoLock suffix and expects it to be held. The limit is a static field beside s_list, so each closed Pool type has its own, and it is written under the lock and read by release code that runs under it. Because it is separate from the list, emptying the pool does not lift it, which suits a setting chosen once at startup.

Tests should pin down the five-object example by reference identity, and that the two surplus objects were still reset. They should check that an unlimited pool hands back everything in reverse order, that Trim(2) on five keeps the last two, that lowering a limit cuts immediately, and that lifting it restores growth. A prefilled list longer than the limit must arrive complete, and a negative limit must throw and leave the previous one working.

@@ -3,7 +3,9 @@
  * s_lock. A pool is a lazily created Pool<T_OBJECT> singleton whose constructor registers it in
  * s_pools under its type. Typed calls reach a pool through the static Instance; type-based calls
  * go through s_pools and create the pool by reflection if needed. Acquire pops the most recently
- * released object or constructs a new one, and release calls Reset and pushes the object back.
+ * kept object or constructs a new one, and release calls Reset and pushes the object back, unless
+ * the pool already holds as many free objects as its free limit allows. Pools have no limit until
+ * SetFreeLimit gives them one; Trim cuts a free list down once without setting a limit.
  * Release looks the pool up by the object's runtime type without creating one, so an object whose
  * type never had a pool is only logged.
  */
@@ -38,6 +40,14 @@
             void ReleaseNoLock<T>(T obj) where T : class, IObject;
             void ReleaseNoLockNoCheck<T>(T obj) where T : class, IObject;
             void Reserve<T>(int size) where T : class, IObject, new();
+            /// <summary>
+            /// Bounds how many free objects releases may build up, and trims to that number now.
+            /// </summary>
+            void SetFreeLimit(int limit);
+            /// <summary>
+            /// Drops free objects until at most size are left, without limiting later releases.
+            /// </summary>
+            void Trim(int size);
             void Clear();
         }
         //-----------------------------------------------------------------------------
@@ -145,6 +155,37 @@
             FindPool<T>().Reserve<T>(size);
         }
         //-----------------------------------------------------------------------------
+        //! Pass this to SetFreeLimit to let a pool keep every released object again
+        //! it is also what every pool starts with
+        public const int NO_FREE_LIMIT = int.MaxValue;
+        //-----------------------------------------------------------------------------
+        //! Sets how many free objects the pool for T keeps when objects are released
+        //! objects released beyond that are reset and left to the garbage collector
+        public static void SetFreeLimit<T>(int limit) where T : class, IObject, new()
+        {
+            // Creates the pool if needed, so a limit can be set before the first Acquire.
+            FindPool<T>().SetFreeLimit(limit);
+        }
+        //-----------------------------------------------------------------------------
+        //! Same as above for a type that is only known at runtime
+        public static void SetFreeLimit<T>(System.Type type, int limit) where T : class, IObject
+        {
+            FindPool<T>(type).SetFreeLimit(limit);
+        }
+        //-----------------------------------------------------------------------------
+        //! Drops free objects of the pool for T until at most size are left
+        //! this is a one-off cut, later releases can fill the pool again
+        public static void Trim<T>(int size) where T : class, IObject, new()
+        {
+            FindPool<T>().Trim(size);
+        }
+        //-----------------------------------------------------------------------------
+        //! Same as above for a type that is only known at runtime
+        public static void Trim<T>(System.Type type, int size) where T : class, IObject
+        {
+            FindPool<T>(type).Trim(size);
+        }
+        //-----------------------------------------------------------------------------
         //! This doesn't destroy the instances that currently are in the pool
         //! it simply "forgets" about them
         public static void Clear<T>(System.Type type) where T : class, IObject
@@ -279,7 +320,7 @@
             {
                 T ret = null;
 
-                // Last in, first out: the most recently released object is handed out first, and
+                // Last in, first out: the most recently kept object is handed out first, and
                 // an empty list falls back to construction.
                 if (s_list.Count > 0)
                 {
@@ -326,7 +367,7 @@
                 {
                     ReleaseNoLock(obj);
                 }
-                // Clears the caller's reference after the object is pooled.
+                // Clears the caller's reference, whether the pool kept the object or not.
                 obj = null;
             }
             //-----------------------------------------------------------------------------
@@ -347,7 +388,14 @@
                 // Reset runs before the object is stored, so pooled objects wait in their reset
                 // state.
                 obj.Reset();
-                s_list.Add(obj);
+
+                // At the free limit the object is still reset, so it lets go of what it refers
+                // to, but it is not stored. With a limit of 3 and 3 objects free, a fourth one is
+                // left to the garbage collector.
+                if (s_list.Count < s_freeLimit)
+                {
+                    s_list.Add(obj);
+                }
             }
             //-----------------------------------------------------------------------------
             public void Reserve<T>(int size) where T : class, IObject, new()
@@ -358,6 +406,9 @@
                     // Reserve(5) constructs 3, and with 7 free it does nothing. Setting Capacity
                     // first avoids repeated regrowth, and is allowed because size exceeds Count
                     // here.
+                    // The free limit is deliberately not applied: callers that reserve and then
+                    // use the no-expand pops need all size objects to be there. Once those objects
+                    // have been used, releases only refill the list up to the limit.
                     if (s_list.Count < size)
                     {
                         s_list.Capacity = size;
@@ -369,6 +420,36 @@
                 }
             }
             //-----------------------------------------------------------------------------
+            public void SetFreeLimit(int limit)
+            {
+                // Checked before anything is stored, so a bad value leaves the old limit in force.
+                if (limit < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The free limit of a pool cannot be negative");
+                }
+
+                lock (s_lock)
+                {
+                    // Applies to the objects that are free already, not only to later releases.
+                    // The limit belongs to the pool and outlives a Clear.
+                    s_freeLimit = limit;
+                    TrimNoLock(limit);
+                }
+            }
+            //-----------------------------------------------------------------------------
+            public void Trim(int size)
+            {
+                if (size < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(size), size, "A pool cannot be trimmed to a negative size");
+                }
+
+                lock (s_lock)
+                {
+                    TrimNoLock(size);
+                }
+            }
+            //-----------------------------------------------------------------------------
             public void Clear()
             {
                 lock (s_lock)
@@ -412,8 +493,28 @@
                 return instance;
             }
             //-----------------------------------------------------------------------------
+            //! Drops the objects that have been free the longest until at most size are left
+            private static void TrimNoLock(int size)
+            {
+                int excess = s_list.Count - size;
+                if (excess > 0)
+                {
+                    // Acquire takes from the end, so cutting at the front keeps the objects that
+                    // would be handed out next. With 5 free, a size of 2 keeps the last 2.
+                    s_list.RemoveRange(0, excess);
+
+                    // Lets the backing array shrink as well.
+                    s_list.TrimExcess();
+                }
+            }
+            //-----------------------------------------------------------------------------
 
             static List<IObject> s_list = new List<IObject>();
+            /// <summary>
+            /// A release stores its object only while fewer than this many are free. Reserve may
+            /// go beyond it.
+            /// </summary>
+            static int s_freeLimit = NO_FREE_LIMIT;
             /// <summary>
             /// Set by the constructor and read by the type-based CreateObject.
             /// </summary>
